Today the only way to send files to the virtual printer is to launch the program with them, either directly or by starting it a second time while it is already open. With the small window already on screen, dragging a document onto it from Explorer does nothing: the cursor just shows "not allowed". Users expect to drop files onto the window to print them. Dropped files should print exactly as command-line files do, with the same icon feedback and error messages. Dropped folders should be ignored, and the source window should not freeze while an error message is open.

The form has two entry points into printing. `PaperCreatorForm_Shown` passes the first instance's command line, minus the program path, to the private `PrintPapers(string[])`. The public `PrintPapers(StartupNextInstanceEventArgs)` forwards the arguments of a later launch. I know from the application class that the single-instance startup hook calls that public overload on the main form. Both routes end in the same place. The big icon switches to `icon_tensou_out` and `m_context.Print(files)` is called. The icon goes back either right away, together with a message box, when `Print` returns false, or later when `context_OnThreadPrintEnd` or `context_OnThreadError` runs on the UI thread through `BeginInvoke`.

Nothing in this class lets the user give files to the window once it is open. The constructor only calls `InitializeComponent()`. No handler for `DragEnter` or `DragDrop` exists, and the designer would have wired such handlers to methods in this class, so `AllowDrop` is probably still at its default of false everywhere. On a small always-open helper window, dropping files is the obvious gesture. Right now it fails silently with the "no" cursor.

I want the drop to reuse `PrintPapers(string[])` unchanged, so dropped files get the same icon switch and the same error reporting as a second launch. The shared method already does the right thing for an empty array: it returns before touching the icon. Even so, I filter before calling it, so an empty drop never gets that far.

The first trap is the child controls. The window is mostly made of picture boxes: `pictureBoxTensou`, `pictureBoxHelp`, `pictureBoxMin` and `pictureBoxExit`. The large icon probably covers most of the client area. In Windows Forms a drag over a child control does not bubble up to the form. If the child has `AllowDrop` false, the user sees the "no" cursor over it even when the form itself accepts drops. Setting `AllowDrop = true` on the form alone would therefore leave almost nothing to drop on. I add a small recursive helper, called from the constructor after `InitializeComponent()`, that turns on `AllowDrop` for the form and every control under it and attaches the same two handlers to each. Recursion also covers panels, if the layout has any. `PictureBox.AllowDrop` is hidden from the designer, but it is still a public property, and through a `Control` reference it sets normally.

I name the handlers `fileDrop_DragEnter` and `fileDrop_DragDrop` rather than following the `PaperCreatorForm_*` pattern. That pattern marks designer-wired handlers, and these are attached in code to several controls at once.

Next is deciding what counts as a valid drop. Explorer puts a `string[]` under `DataFormats.FileDrop`, and that array can hold folders as well as files. The command-line route does not filter. Command-line arguments, though, come from the shell's "send to" or from a shortcut, where folders are rare, while a drag from Explorer easily includes a folder. I don't know how `PC_Context.Print` handles a directory path. Probably it would fail and report through `LastErrMsg`. The more predictable choice is to keep only paths for which `File.Exists` is true, in their original order. One helper takes an `IDataObject` and returns that filtered array. It returns an empty array when there is no data, no `FileDrop` format, or a payload that is not a `string[]`. Both handlers use it, so the cursor feedback and the actual drop always agree.

In `DragEnter` the effect becomes `Copy` only when the source allows copying and the helper returns at least one file. Otherwise it is `None`. I don't handle `DragOver`, because the effect set in `DragEnter` stays in place while the pointer moves over the same control. Moving onto another child fires that child's `DragEnter`, which is wired to the same handler.

The second trap is modality. `DragDrop` runs while the drag source, usually Explorer, is waiting inside its own drag loop. `PrintPapers` can show a `MessageBox` when `Print` returns false. If I called it straight from `DragDrop`, that dialog would hold the source window frozen until the user dismissed it. So `DragDrop` only collects the files, and if there are any it queues the work with `BeginInvoke`, the same way the thread event handlers already return to the UI thread. The queued delegate also calls `Activate()`. The user has just dropped onto the window, and any error dialog should appear in front and tied to it rather than behind Explorer.

I also considered a visual cue during the drag, such as switching `pictureBoxTensou` to its output image on enter and back on leave. The icon already means "printing in progress", and a `DragLeave` that restores it would wipe that state if a print were running. I leave the icon to the print logic alone.

Now some examples. Say the user drags `C:\docs\a.pdf` and the folder `C:\docs\sub` together onto the big icon. Today the cursor shows "not allowed" over the whole window and releasing does nothing. Under the new code, `DragEnter` on `pictureBoxTensou` sees one existing file and shows the copy cursor. `DragDrop` returns at once. The queued delegate then calls `PrintPapers` with a one-element array holding `C:\docs\a.pdf`, so the icon switches to `icon_tensou_out` and `m_context.Print` receives just that file. If the user drags only the folder `C:\docs\sub`, the helper returns an empty array, the cursor stays at "not allowed", and nothing is queued.

The third example is text selected in an editor. It carries no `FileDrop` data, so it is refused the same way. None of the existing paths change: `Shown` and the next-instance overload keep their arguments and behaviour.

Some edge cases remain. A drop while a previous print is still running goes to `Print` exactly as a second launch would at that moment. Whatever `Print` does about a busy thread, including returning false and setting `LastErrMsg`, is handled by the existing error branch. If `Load` closed the window because the work folder could not be created, no drop can follow, since the window is gone. A file deleted between `DragEnter` and `DragDrop` is filtered again on drop, because the helper runs a second time. If every dropped file has vanished by then, nothing is queued.

Outside the class, the file header describes the two entry points, so I extend it with a sentence about dropping. I also reword the summary of `PrintPapers(string[])` to say it is the shared routine for launch, second launch and drop. No public member changes. The public `PrintPapers(StartupNextInstanceEventArgs)` keeps its signature and body, so the application class still compiles and behaves as before.

A test should cover the helper directly with data objects that hold a mix of an existing file, a missing path and a folder. It should check that only the existing file comes back and that order is preserved. It should also check that a data object without `FileDrop` gives an empty array. At the UI level, a drop onto `pictureBoxTensou` should end in exactly one `Print` call with the filtered array. A drop holding only folders should make no call and leave the icon alone.

@@ -4,7 +4,9 @@
  * completion and error events. Shown prints the first instance's arguments, and a later launch
  * forwards its arguments through the public PrintPapers overload. The large icon switches to its
  * output image while printing and returns to normal on an immediate failure, or when the print
- * thread reports an end or an error.
+ * thread reports an end or an error. Files can also be dropped onto the window, including onto
+ * its picture boxes. A drop is accepted only when it carries at least one existing file, folders
+ * are skipped, and the files go through the same print path as the command line.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,25 @@
 		public PaperCreatorForm()
 		{
 			InitializeComponent();
+
+			// ファイルのドロップで印刷できるようにする
+			EnableFileDrop(this);
+		}
+
+		/// <summary>
+		/// Lets the control and every control under it accept dropped files. A child that does not
+		/// allow dropping shows the "no" cursor and does not pass the drag on to the form, so each
+		/// one is hooked to the same handlers.
+		/// </summary>
+		private void EnableFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+			control.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+			foreach (Control child in control.Controls)
+			{
+				EnableFileDrop(child);
+			}
 		}
 
 		private void PaperCreatorForm_Load(object sender, EventArgs e)
@@ -82,7 +103,28 @@
 		}
 
 		/// <summary>
-		/// 仮想プリンタに出力する
+		/// ドロップされたデータから、存在するファイルのパスだけを取り出す
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return new string[0];
+			}
+
+			// Folders and paths that no longer exist are left out. The remaining paths keep the
+			// order in which they were dropped.
+			return paths.Where(path => File.Exists(path)).ToArray();
+		}
+
+		/// <summary>
+		/// 仮想プリンタに出力する（起動時・二重起動時・ドロップ時の共通処理）
 		/// </summary>
 		private void PrintPapers(string[] files)
 		{
@@ -126,6 +168,41 @@
 			}));
 		}
 
+		// ドラッグ中のカーソル表示。ファイルが1つもなければ受け付けない
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy only when the source allows it and at least one existing file is in the drop.
+			// Text, folders alone and the like keep the "no" cursor.
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& GetDroppedFiles(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		// ドロップされたファイルを印刷する
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			// Filtered again because files can disappear between DragEnter and the drop.
+			string[] files = GetDroppedFiles(e.Data);
+			if (files.Length < 1)
+			{
+				return;
+			}
+
+			// The drag source waits until this handler returns, so printing, and any error message
+			// it shows, is queued on the UI thread instead of run here.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				Activate();
+				PrintPapers(files);
+			}));
+		}
+
 		private void pictureBoxHelp_Click(object sender, EventArgs e)
 		{
 			try
